A thrown spikeball has no firm limit on how far it can get from the turret. It is steered only by forces, so a fast ball can fly past the chain's intended length and the chain stretches along with it. Designers should be able to set, per turret, a furthest distance at which the chain goes taut and holds the ball. Turrets that leave it unset must behave as they do now.

The physics step ends with the ship repulsion: when the ball is closer than the ship's radius plus shipRepelDistance, it gets an acceleration of shipRepelForce away from the ship. Nothing after that looks at how far out the ball has ended up. The tuning fields include maxLength, but that probably bounds the point the ball is drawn toward, not the ball itself. An acceleration can only persuade a body, so a ball with enough speed keeps going and the chain has to follow.

I want a separate public distance, maxChainReach, and not a reuse of maxLength. Enforcing maxLength directly would change how every existing turret feels, and any overshoot past it may be part of the tuning. Zero means no limit, which is also what already configured turrets get for a new float field. Raising the pull strength is the other obvious lever, but it alters the whole swing and still guarantees no bound. The limit is measured in world units from chainRoot, since that is where the chain is anchored.

When the ball is beyond the limit, I move it back onto the circle around the root and remove only the outward part of its velocity. Sideways speed survives, so the ball swings round on a taut chain and does not stop dead. The velocity has to be judged relative to the root, because a moving or turning ship carries the root with it; GetPointVelocity on the ship's Rigidbody covers both. I ignore the z offset, so the correction stays in the XY plane and never shifts the ball in depth.

Take a limit of 10, the root at the origin, a still ship, and a ball at (12, 0, 0) moving at (30, 5, 0). Today the end of the step leaves both values as they are. With the limit, the position becomes (10, 0, 0) and the velocity (0, 5, 0). If the ship moves at (20, 0, 0) without turning, the outward excess is only 10, so the ball keeps (20, 5, 0) and travels with the ship. A ball at (8, 0, 0) is inside the limit and is not touched, and one already heading inward from beyond it is moved back but keeps its speed.

The check runs after the forces are queued, and the engine applies those during the simulation that follows, so the ball can still drift slightly past the limit within one step before the next one corrects it. I accept that, as it does not accumulate. A limit smaller than the repulsion range would set the two against each other, which is a matter of configuration. Tests should pin down the three positions above, the moving ship, a ball with a different z from the root, and that a limit of zero changes neither position nor velocity.

@@ -41,6 +41,11 @@
 	public float ballVelocityRangeBoost;
 	public float cameraShakeAmount;
 	public float maxLength;
+	/// <summary>
+	/// Furthest the ball may get from chainRoot, in world units, before the chain goes taut and
+	/// holds it. 0 leaves the ball unlimited.
+	/// </summary>
+	public float maxChainReach = 0.0f;
 	public float reattachDistance;
 	public float shipRepelDistance;
 	public float shipRepelForce;
@@ -267,6 +272,35 @@
 			if (shipDist < shipController.radius + shipRepelDistance) {
 				ball.GetComponent<Rigidbody>().AddForce((ball.transform.position - ship.transform.position).normalized * shipRepelForce, ForceMode.Acceleration);
 			}
+
+			if (maxChainReach > 0.0f) {
+				holdBallWithinChainReach();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a ball that is further than maxChainReach from chainRoot back at that distance and
+	/// removes its outward speed, so it swings on the taut chain instead of stretching it.
+	/// </summary>
+	private void holdBallWithinChainReach() {
+		Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+		Vector3 offset = ballBody.position - chainRoot.transform.position;
+		// Only the XY distance counts, so the ball is never shifted in depth.
+		offset.z = 0.0f;
+		float distance = offset.magnitude;
+		if (distance <= maxChainReach) {
+			return;
+		}
+
+		Vector3 outward = offset / distance;
+		ballBody.position -= outward * (distance - maxChainReach);
+
+		// Speed is measured against the chain root, which moves and turns with the ship.
+		Vector3 rootVelocity = ship.GetComponent<Rigidbody>().GetPointVelocity(chainRoot.transform.position);
+		float outwardSpeed = Vector3.Dot(ballBody.velocity - rootVelocity, outward);
+		if (outwardSpeed > 0.0f) {
+			ballBody.velocity -= outward * outwardSpeed;
 		}
 	}
 
